Startup arguments of the form name=value are not read reliably. An argument whose value itself contains an equals sign, such as filter=id=5, vanishes without a word, so lookups quietly return their default. Giving the same name twice is worse: processing stops with an ArgumentException and every argument after the repeat is lost.

Everything after the first equals sign should count as the value, and when a name is repeated the value given last should win, with no exception. Entries without an equals sign or without a name should still be ignored, and accepted arguments should still be echoed to the console.

The loop in Initialize has two separate ways of losing arguments, and both sit in the few lines that turn one entry into a table row. The first is the split: each entry is cut at every '=', and the result is kept only if exactly two parts come out. The second is the store: the row goes in through SortedList.Add, which refuses a key that is already present.

Take the input filter=id=5, mode=fast, mode=slow, port=80. Today the first entry splits into three parts, filter, id and 5, so the length check fails and nothing is stored. mode=fast is stored and echoed. mode=slow then makes Add throw ArgumentException, so port=80 is never reached. The table holds only mode with the value fast, and the caller gets an exception instead of a usable processor. Because the string[] constructor runs Initialize at once, that exception comes out of the constructor.

The first fault is the quieter one and probably the more annoying in practice. A value with an equals sign in it is quite ordinary: a filter expression, a query string, or padded text such as key=abc==, which today yields four parts and is dropped. Nothing is reported, and a later lookup treats the name as absent and hands back the default, so the mistake shows up far from where it happened.

The natural rule for name=value is that the first equals sign separates and the rest is data. I could keep Split and pass it a maximum count of two, which gives the same parts. I prefer finding the position of the first separator, because one comparison then answers both questions that matter: a position of minus one means there is no separator, and a position of zero means there is no name. Both are entries the loop already ignores, so a single check for a position at or below zero keeps that behaviour.

For repeated names there are three candidates: keep throwing, keep the first value, or keep the last. Throwing makes a harmless repetition fatal and leaves the table half filled. Keeping the first would quietly ignore what the user typed later. Last wins is the usual convention on command lines, where someone appends an override to an existing set of arguments, and the SortedList indexer does exactly that: it adds a new key and replaces the value of an existing one. No ContainsKey test is needed.

I put the splitting into a small private helper that reports whether the entry is usable and returns the name and value. That leaves the loop with only the storing and echoing, and the rule about the first separator gets one place where it is written down. The helper still passes the raw entry through MITEBEX_Utils.SafeCastToStringIfEmptyOrNull with an empty fallback, exactly as the loop does now, so a null or empty entry is handled by the same call as before. The separator becomes a named private constant.

With the new lines the same four arguments give filter as id=5, mode as slow and port as 80, and no exception. key=abc== gives key the value abc==. Simple cases are unaffected: a=b still maps a to b, and a= still maps a to an empty value, since taking the text after a final separator yields an empty string. flag, =b and =b=c are all still skipped. I am not adding any trimming of names or values, because that would alter results nobody is asking about.

The console echo deserves a thought. Each accepted entry is written out as it is processed, so a repeated name now produces two lines, mode = fast and then mode = slow. I leave it that way: the output mirrors the arguments in the order they arrive, and the last line for a name is the value in force. Deferring the echo until the table is complete would change the order to the sorted one for no real gain.

Two effects can be noticed by callers. A name that used to be missing because of its value now appears in Arguments, so a lookup converts that value instead of returning the default straight away. And code that catches ArgumentException to detect duplicates would no longer see it; I think that is unlikely, but it still has to be checked. The comments that describe the exact-two-parts rule and the throwing Add become false, so they have to go, and the file header, the Arguments property and Initialize should state the new rules.

Tests should pin down the mixed input above with all three resulting values, a value ending in equals signs, an empty value, and the three ignored shapes. One more should call Initialize twice on the same object and confirm that the second call starts from an empty table, since ht.Clear is what separates a repeat within one call from a name left over from an earlier one.

@@ -3,7 +3,9 @@
  * lookups that fall back to a caller-supplied default. Initialize clears and refills the table, so
  * each call replaces earlier contents. The string[] constructor runs it at once, while the
  * parameterless one leaves the table empty until Initialize is called. Present names are converted
- * through MITEBEX_Utils; absent names return the default untouched.
+ * through MITEBEX_Utils; absent names return the default untouched. Only the first '=' of an
+ * argument separates name from value, so values may contain '=' themselves. When a name is given
+ * more than once, the last value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         /// </summary>
         private readonly SortedList<string, string> ht = new SortedList<string, string>();
         /// <summary>
+        /// Stands between the name and the value of an argument
+        /// </summary>
+        private const char NameValueSeparator = '=';
+        /// <summary>
         /// Set by a field initializer, which runs before any constructor body, so the string[]
         /// constructor can already pass it to Initialize.
         /// </summary>
@@ -49,7 +55,8 @@
         }
         
         /// <summary>
-        /// Gets the whole arguments list
+        /// Gets the whole arguments list. Each name occurs once, with the value that was given last
+        /// for it.
         /// </summary>
         public SortedList<string, string> Arguments { get { return ht; } }
 
@@ -81,7 +88,31 @@
                 return defVal;
         }
 
+        /// <summary>
+        /// Splits one argument at its first separator. Everything behind it belongs to the value:
+        /// "a=b" gives a and b, "a=" gives a and an empty value, "a=b=c" gives a and "b=c".
+        /// Returns false for an argument without a separator or without a name, like "flag" or "=b".
+        /// </summary>
+        private static bool TrySplitArgument(string arg, out string name, out string val)
+        {
+            name = string.Empty;
+            val = string.Empty;
+
+            string entry = MITEBEX_Utils.SafeCastToStringIfEmptyOrNull(arg, string.Empty);
+            int separatorIndex = entry.IndexOf(NameValueSeparator);
+            if (separatorIndex <= 0) // No separator, or no name in front of it
+                return false;
+
+            name = entry.Substring(0, separatorIndex);
+            val = entry.Substring(separatorIndex + 1);
+            return true;
+        }
+
         #region Initialize<string[]> interface implementation
+        /// <summary>
+        /// Refills the table from args. Entries that are not of the form name=value are dropped
+        /// silently; a repeated name takes the value of its last entry.
+        /// </summary>
         public void Initialize(string[] args, MITEBEX_IIdentityProfile identity)
         {
             ht.Clear(); // clean
@@ -90,21 +121,14 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                // Each entry is split on every '=' and kept only when exactly two parts result:
-                // "a=b" gives a to b and "a=" gives a to an empty value, while "flag" or "a=b=c"
-                // are dropped silently.
-                string[] valArray = MITEBEX_Utils.SafeCastToStringIfEmptyOrNull(args[i], string.Empty).Split(new char[] { '=' });
-                if (valArray.Length == 2)
+                string name;
+                string val;
+                if (TrySplitArgument(args[i], out name, out val))
                 {
-                    string name = valArray[0];
-                    string val = valArray[1];
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        // A repeated name makes SortedList.Add throw ArgumentException, leaving
-                        // the table filled only up to that entry.
-                        ht.Add(name, val);
-                        Console.WriteLine(name + " = " + val);
-                    }
+                    // The indexer replaces the value of a name that is already in the table,
+                    // where Add would throw ArgumentException.
+                    ht[name] = val;
+                    Console.WriteLine(name + " = " + val);
                 }
             }
         }
